The box of a model shown in a window is measured from every renderer under it, particles, trails and lines included. A model with a wide glow or sparks therefore gets a box much larger than its body: it stands off its mount, and its click area spreads over empty space. Let a model be set, in the inspector or from code, to have such effects left out when its box is measured. This must be off by default, so existing models keep their present box. A model consisting only of effects should still get a box from them.

ValidateThis gathers its renderers with GetComponentsInChildren<Renderer>(true), so everything that derives from Renderer counts, on inactive children too. That is right for meshes, but ParticleSystemRenderer, TrailRenderer and LineRenderer derive from Renderer as well. Their bounds describe where an effect reaches, not where the model's body is, and the box has no way to tell the two apart.

The consequence goes beyond a loose number. Windows stand the model on a mount by the bottom centre of this box, and GetOrAddCollider copies center and size straight into the BoxCollider. One wide particle system therefore spoils both: the model floats or slides on its mount, and clicks land on it well outside what the player would call the model. GhostWindow measures the box and then asks for the collider, so it would feel the second of these effects.

Take a model at the origin, unrotated and at scale one, whose body has bounds centred at (0, 1, 0) with size (1, 2, 1), and a particle renderer centred at the same point with size (4, 4, 4). Today the joined box has centre (0, 1, 0) and size (4, 4, 4), so its bottom lies at y = -1 while the body's feet are at y = 0. Stood by its bottom centre, the model hangs one unit above the mount, and its collider is four units wide around a body one unit wide. With effects left out, the box is centre (0, 1, 0) and size (1, 2, 1), its bottom is at y = 0, and the collider matches the body.

I make this a public bool, ignoreEffects, beside center and size, defaulting to false. Always dropping effects would be simpler, but it would silently move and resize models whose windows have probably been laid out around the present box. A parameter on ValidateThis would put the decision on callers such as ModelAI, which know less about a given model than whoever sets it up. A field on the component can be ticked per model in the inspector, and the existing calls stay as they are.

The choice belongs where the renderers are collected, not in the measuring itself. ValidateThis asks a private MeasuredRenderers for its array and carries on as before, including the early return when the array is empty. With the option off, that method returns the very array GetComponentsInChildren gives, in the same order, so the result cannot differ from today's. With it on, System.Array.FindAll keeps the renderers that are not effects, which needs no new import.

The awkward case is a model made of nothing but effects, a ghostly flame for instance. Filtering would leave an empty array, ValidateThis would return early, and the box would keep whatever center and size it held, which on a fresh component is a unit cube at zero. That is worse than the wide box, so when nothing solid remains I fall back to all the renderers. A lone particle renderer of size (4, 4, 4) then gives a box of that size with the option on or off.

I recognise effects by renderer type, in a small IsEffect check. Names, tags or layers would need a convention that I would still have to check against the assets. The type test has limits: a glow drawn as an ordinary mesh still counts, and a line renderer used as a real part of the body, such as a bowstring, is left out. Since the option is chosen per model, I can accept both. The flag also takes effect only at the next measurement, so code that sets it must do so before ValidateThis, and the field's comment should say so.

A test should pin down four cases: the body with particles and the option off gives the joined box, the same model with it on gives the body's box, an effects-only model gives the same box either way, and a model with no renderers leaves center and size untouched. Checking the collider after the second case would confirm that the click area follows. The class summary and the comment on ValidateThis need a word about the choice too, since both speak of the model's renderers without exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The box a model shown in a window takes (its renderers' bounds, in the model's local space):
+/// The box a model shown in a window takes (its renderers' bounds, with or without its effects,
+/// in the model's local space):
 /// windows stand the model on a mount by the box's bottom centre and give it a collider of the
 /// box's size to be clicked.
 /// </summary>
@@ -11,11 +12,18 @@
     public Vector3 size = Vector3.one;
 
     /// <summary>
-    /// Measures the box again from the renderers under the model.
+    /// Leaves particles, trails and lines out of the box, so that a glow around the model neither
+    /// shifts it on its mount nor widens its collider. Takes effect when the box is next measured.
+    /// </summary>
+    public bool ignoreEffects = false;
+
+    /// <summary>
+    /// Measures the box again from the renderers under the model (see ignoreEffects for the ones
+    /// that can be left out).
     /// </summary>
     public void ValidateThis()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        Renderer[] renderers = MeasuredRenderers();
         if (renderers.Length == 0)
         {
             return;
@@ -27,6 +35,21 @@
         }
         center = transform.InverseTransformPoint(bounds.center);
         size = bounds.size;
+    }
+
+    /// <summary>
+    /// The renderers the box is measured from: all under the model, or with ignoreEffects only
+    /// those that are not effects. A model made of effects alone is still measured from them.
+    /// </summary>
+    private Renderer[] MeasuredRenderers()
+    {
+        Renderer[] all = GetComponentsInChildren<Renderer>(true);
+        if (!ignoreEffects)
+        {
+            return all;
+        }
+        Renderer[] solid = System.Array.FindAll(all, r => !IsEffect(r));
+        return solid.Length > 0 ? solid : all;
     }
 
     /// <summary>
@@ -75,4 +98,14 @@
         collider.size = size;
         return collider;
     }
+
+    /// <summary>
+    /// Whether the renderer draws an effect (particles, a trail or a line), not the model's body.
+    /// </summary>
+    private static bool IsEffect(Renderer renderer)
+    {
+        return renderer is ParticleSystemRenderer
+            || renderer is TrailRenderer
+            || renderer is LineRenderer;
+    }
 }
